The quality and platform summaries are meant to tell someone reading a diagnostic text what the game runs on and with which settings, but they don't. The platform summary always says "Invalid Platform" and ignores the builder it is handed. The quality summary reduces settings to threshold checks, guesses HDR from the pipeline's name, and fails without a URP asset. Both should report actual values, using the URP asset's settings where one is active, independent of system language, and written into a supplied builder. Existing quality labels keep their order; further settings may follow them.

I start with what the two summaries give a reader today. GetPlatformInfosSummary accepts an optional Il2Cpp string builder, overwrites that parameter with a new one holding "Invalid Platform", and returns it. No branch leads to any other text, so the result is the same on every machine. A caller who passes a builder and later reads that same builder finds nothing written there.

GetQualitySettingsSummary looks richer but loses its information just as early. Nearly every field is turned into a comparison before it becomes text: shadow distance is tested against 10, LOD bias against 0.7, pixel lights against 2, render scale against 1. The outcome goes through StringExtensions.IsNullOrWhiteSpace, and whatever that helper does with it, it only receives a boolean or, for MSAA, the text of two. The number is already gone, so changing the helper could not bring it back.

MSAA shows the loss plainly. The code interpolates two comparisons, one with 8 and one with 4. With antiAliasing at 4 the helper receives "False/True". With 2 it receives "False/False", and with 0 it also receives "False/False", so two quite different configurations produce one text. After the change these three read "MSAA:4x", "MSAA:2x" and "MSAA:Off", provided the sample count comes from QualitySettings.

HDR is worse, because its source has nothing to do with the setting. The field depends on whether the pipeline's text contains "Embedded". That is a naming habit, not a state, and renaming an asset would alter the reported value. The URP asset has a supportsHDR property, so I read that. Without a URP asset there is no single switch to consult here, and the honest answer is "n/a" rather than an invented "Off".

The second cause is where the values come from. The method already reads renderScale from the URP asset but takes shadow distance, cascades and anti-aliasing from QualitySettings. Under URP the asset governs shadows, and the QualitySettings numbers can differ from what is rendered. I therefore prefer the asset for MSAA, shadow distance, cascades and shadow mode, and fall back to QualitySettings when no asset exists. Settings without an obvious asset counterpart, such as LOD bias and skin weights, stay where they are.

That fallback also removes a failure. The expression with UniversalRenderPipeline.asset and the null-forgiving operator only quiets the compiler; at run time a missing asset still means a null dereference, and the whole summary is lost over one field. A diagnostic text is most useful in odd configurations, so it should survive this one. Render scale then reads "n/a", and an absent pipeline reads "Built-in" between the brackets instead of nothing.

Shadow mode needs a small translation. The asset exposes main light shadows, additional light shadows and soft shadows as separate switches, while the current field thinks in terms of ShadowQuality. I map them onto that enum: Disable when neither light kind casts shadows, All when soft shadows are supported, HardOnly otherwise. Both pipelines then print the same vocabulary, and a reader need not know which source was used.

For the layout I keep the existing string shape: same labels, same order, even the space before the shadow section. Someone may be used to scanning it, and nothing about the problem requires moving fields. New information such as the quality level name, VSync, frame rate cap, texture mip limit and anisotropic filtering goes after PixelLightCount. With a URP asset, the additional light limit, upscaling filter and depth texture switch follow as well. The "Blending" field keeps reading realtimeReflectionProbes; its label is loose, but renaming it would be a separate decision.

As a worked example, take a URP asset with a shadow distance of 50 and a render scale of 0.8. If QualitySettings also says 50, the present code passes False for the distance, since 50 is not at most 10, and True for the scale, since 0.8 is below 1. A distance of 500 would pass the same False. The new text says "shadows Distance:50m" and "RenderScale:0.8", and 500 becomes "500m".

Decimal values raise a question about culture. A plain interpolation of 0.8 gives "0,8" on a system that uses a decimal comma, which makes summaries from two machines awkward to compare. I format floats with the invariant culture and at most two decimals. Memory follows the same rule with one decimal once it reaches a gigabyte: 16384 megabytes becomes "16 GB", 512 stays "512 MB", and 16310 becomes "15.9 GB". This is why System.Globalization is needed.

For the platform summary I use SystemInfo, Application and Screen, which belong to the engine this file already depends on. The fields cover platform, engine and application version, operating system, device, processor, memory, graphics device and window. I deliberately leave out the device name and the unique device identifier. The first often contains the owner's name, the second identifies a machine, and neither helps explain a rendering or performance problem.

Not every machine answers every question. Unity returns "n/a" for some unsupported identifiers, and a count or size may come back as zero. Printing "Clock:0 MHz" would look like a measurement, so zero and negative numbers become "n/a", and the shared field writer skips "n/a" and blank values. The same rule hides an uncapped target frame rate of -1. The fixed part of the quality summary does not skip anything, because its positions should remain stable.

Builder handling deserves care, since it is the one change a caller could notice beyond the text. Both methods now create a builder only when none is supplied, assemble the text in a managed StringBuilder, and then use Set, which clears the target first. Passing one builder to both methods leaves only the later summary in it. The quality method already behaves that way, so I make the platform method match instead of introducing appending semantics. Call sites that share a builder still have to be checked.

A test inside the running game should pin down a few things. The platform summary starts with "Platform:" and fills exactly the instance it is given. The quality summary completes without a URP asset and shows "HDR:n/a" and "RenderScale:n/a". Switching MSAA between off, 2 and 4 samples gives three distinct texts. Running with a decimal-comma culture still gives a point in the render scale. It is also worth confirming that the engine properties I read are present in the interop assemblies, since a player build may strip members that nothing else uses.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -17,6 +18,9 @@
 
 public static partial class BeldarenExtensions
 {
+    // Same text Unity uses for identifiers the current platform does not support.
+    private const string SummaryNotAvailable = "n/a";
+
     public static string GetStringAsciiSafe(this Il2CppStructArray<byte> bytes) =>
         System.Text.Encoding.ASCII.GetString(bytes.ToArray()).TrimEnd((char)0);
 
@@ -137,6 +141,27 @@
         return result.ToString();
     }
     
+    // URP ignores QualitySettings.shadows, so its own switches are mapped onto the same enum.
+    private static ShadowQuality GetEffectiveShadowQuality(UniversalRenderPipelineAsset urpAsset)
+    {
+        if (urpAsset == null)
+            return QualitySettings.shadows;
+
+        if (!urpAsset.supportsMainLightShadows && !urpAsset.supportsAdditionalLightShadows)
+            return ShadowQuality.Disable;
+
+        return urpAsset.supportsSoftShadows ? ShadowQuality.All : ShadowQuality.HardOnly;
+    }
+
+    private static string GetQualityLevelName()
+    {
+        var level = QualitySettings.GetQualityLevel();
+        var names = QualitySettings.names;
+        return level >= 0 && level < names.Length
+            ? names[level]
+            : level.ToString(CultureInfo.InvariantCulture);
+    }
+
     public static void ResampleTextureColor32(this Texture2D source, Texture2D dest )
     {
         var srcPixels = source.GetPixels32();
@@ -205,6 +230,22 @@
        return s1.IndexOf(s2, StringComparison.OrdinalIgnoreCase) == 0;
     }
     
+    private static string FormatSwitch(bool enabled) => enabled ? "On" : "Off";
+
+    private static string FormatDecimal(float value) =>
+        value.ToString("0.##", CultureInfo.InvariantCulture);
+
+    private static string FormatPositive(int value, string suffix = "") =>
+        value > 0 ? $"{value}{suffix}" : SummaryNotAvailable;
+
+    private static string FormatMegabytes(int megabytes)
+    {
+        if (megabytes < 1024)
+            return FormatPositive(megabytes, " MB");
+
+        return (megabytes / 1024f).ToString("0.#", CultureInfo.InvariantCulture) + " GB";
+    }
+
     public static string ReplaceCaseInsensitive(this string input, string search, string replacement)
     {
         string result = Regex.Replace(
@@ -217,30 +258,86 @@
     }
     
     public static void Set( this Il2CppSystem.Text.StringBuilder stringBuilder, string text) => stringBuilder.Clear().Append(text);
+
+    // Values the platform cannot provide are left out instead of being printed as empty fields.
+    private static void AppendSummaryField(StringBuilder summary, string label, string value)
+    {
+        if (string.IsNullOrWhiteSpace(value) || value == SummaryNotAvailable)
+            return;
+
+        if (summary.Length > 0)
+            summary.Append('|');
+        summary.Append(label).Append(':').Append(value.Trim());
+    }
     
     public static string GetSceneShortPath(this string scenePath) => $".../{scenePath.Split('/')[^2]}/{scenePath.Split('/')[^1]}";
     
     public static Il2CppSystem.Text.StringBuilder GetPlatformInfosSummary(Il2CppSystem.Text.StringBuilder strBuilder = null)
     {
-        strBuilder = new Il2CppSystem.Text.StringBuilder().Append("Invalid Platform");
+        strBuilder ??= new Il2CppSystem.Text.StringBuilder();
+        var summary = new StringBuilder();
+
+        AppendSummaryField(summary, "Platform", Application.platform.ToString());
+        AppendSummaryField(summary, "Unity", Application.unityVersion);
+        AppendSummaryField(summary, "App", Application.version);
+        AppendSummaryField(summary, "OS", SystemInfo.operatingSystem);
+        AppendSummaryField(summary, "Device", SystemInfo.deviceModel);
+        AppendSummaryField(summary, "DeviceType", SystemInfo.deviceType.ToString());
+        AppendSummaryField(summary, "CPU", SystemInfo.processorType);
+        AppendSummaryField(summary, "Threads", FormatPositive(SystemInfo.processorCount));
+        AppendSummaryField(summary, "Clock", FormatPositive(SystemInfo.processorFrequency, " MHz"));
+        AppendSummaryField(summary, "RAM", FormatMegabytes(SystemInfo.systemMemorySize));
+        AppendSummaryField(summary, "GPU", SystemInfo.graphicsDeviceName);
+        AppendSummaryField(summary, "API", SystemInfo.graphicsDeviceVersion);
+        AppendSummaryField(summary, "VRAM", FormatMegabytes(SystemInfo.graphicsMemorySize));
+        AppendSummaryField(summary, "ShaderLevel", FormatPositive(SystemInfo.graphicsShaderLevel));
+        AppendSummaryField(summary, "Screen", $"{Screen.width}x{Screen.height} {Screen.fullScreenMode}");
+
+        strBuilder.Set(summary.ToString());
         return strBuilder;
     }
     
     public static Il2CppSystem.Text.StringBuilder GetQualitySettingsSummary(Il2CppSystem.Text.StringBuilder strBuilder = null)
-    {   strBuilder ??= new Il2CppSystem.Text.StringBuilder();
-        var rp = $"{GraphicsSettings.currentRenderPipeline}";
-        var hdr = "HDR:" + StringExtensions.IsNullOrWhiteSpace(rp.Contains("Embedded"), false);
-        var msaa = "MSAA:" + StringExtensions.IsNullOrWhiteSpace($"{QualitySettings.antiAliasing == 8}/{QualitySettings.antiAliasing == 4}", false);
-        var shadowsDistance = "shadows Distance:" + StringExtensions.IsNullOrWhiteSpace(QualitySettings.shadowDistance <= 10, false);
-        var shadowCascades = "Shadow Cascades:" + QualitySettings.shadowCascades;
-        var lodDistance = "LODs Distance:" + StringExtensions.IsNullOrWhiteSpace(QualitySettings.lodBias > 0.7f, false);
-        var softParticles = "SoftParticles:" + StringExtensions.IsNullOrWhiteSpace((bool)QualitySettings.softParticles, false);
-        var skinweights = "SkinWeights:" + StringExtensions.IsNullOrWhiteSpace((int)QualitySettings.skinWeights <= 2, false);
-        var pixelLightCount = "PixelLightCount:" + StringExtensions.IsNullOrWhiteSpace(QualitySettings.pixelLightCount < 2, false);
-        var shadows = "Shadows:" + StringExtensions.IsNullOrWhiteSpace(QualitySettings.shadows is ShadowQuality.Disable or ShadowQuality.HardOnly, false);
-        var probeBlending = "Blending:" + StringExtensions.IsNullOrWhiteSpace(QualitySettings.realtimeReflectionProbes, false);
-        var renderScale = "RenderScale:" + StringExtensions.IsNullOrWhiteSpace(UniversalRenderPipeline.asset!.renderScale < 1, false);
-        strBuilder.Set($"[{rp}]{hdr}|{msaa} |Shadows: {shadowsDistance}/{shadowCascades}/{shadows}|{probeBlending}|{lodDistance}|{renderScale}|{softParticles}|{skinweights}|{pixelLightCount}");
+    {
+        strBuilder ??= new Il2CppSystem.Text.StringBuilder();
+
+        // The URP asset overrides the matching QualitySettings values while it is active.
+        var pipeline = GraphicsSettings.currentRenderPipeline;
+        var urpAsset = UniversalRenderPipeline.asset;
+        var hasUrp = urpAsset != null;
+        var msaaSamples = hasUrp ? urpAsset.msaaSampleCount : QualitySettings.antiAliasing;
+        var maxShadowDistance = hasUrp ? urpAsset.shadowDistance : QualitySettings.shadowDistance;
+        var cascadeCount = hasUrp ? urpAsset.shadowCascadeCount : QualitySettings.shadowCascades;
+
+        var rp = pipeline != null ? $"{pipeline}" : "Built-in";
+        var hdr = "HDR:" + (hasUrp ? FormatSwitch(urpAsset.supportsHDR) : SummaryNotAvailable);
+        var msaa = "MSAA:" + (msaaSamples > 1 ? $"{msaaSamples}x" : "Off");
+        var shadowsDistance = "shadows Distance:" + FormatDecimal(maxShadowDistance) + "m";
+        var shadowCascades = "Shadow Cascades:" + cascadeCount;
+        var lodDistance = "LODs Distance:" + FormatDecimal(QualitySettings.lodBias);
+        var softParticles = "SoftParticles:" + FormatSwitch(QualitySettings.softParticles);
+        var skinweights = "SkinWeights:" + QualitySettings.skinWeights;
+        var pixelLightCount = "PixelLightCount:" + QualitySettings.pixelLightCount;
+        var shadows = "Shadows:" + GetEffectiveShadowQuality(urpAsset);
+        var probeBlending = "Blending:" + FormatSwitch(QualitySettings.realtimeReflectionProbes);
+        var renderScale = "RenderScale:" + (hasUrp ? FormatDecimal(urpAsset.renderScale) : SummaryNotAvailable);
+
+        var summary = new StringBuilder();
+        summary.Append($"[{rp}]{hdr}|{msaa} |Shadows: {shadowsDistance}/{shadowCascades}/{shadows}|{probeBlending}|{lodDistance}|{renderScale}|{softParticles}|{skinweights}|{pixelLightCount}");
+
+        AppendSummaryField(summary, "Quality", GetQualityLevelName());
+        AppendSummaryField(summary, "VSync", QualitySettings.vSyncCount > 0 ? $"{QualitySettings.vSyncCount}" : "Off");
+        AppendSummaryField(summary, "TargetFps", FormatPositive(Application.targetFrameRate));
+        AppendSummaryField(summary, "MipLimit", $"{QualitySettings.globalTextureMipmapLimit}");
+        AppendSummaryField(summary, "Anisotropic", QualitySettings.anisotropicFiltering.ToString());
+        if (hasUrp)
+        {
+            AppendSummaryField(summary, "AdditionalLights", $"{urpAsset.maxAdditionalLightsCount}");
+            AppendSummaryField(summary, "Upscaling", urpAsset.upscalingFilter.ToString());
+            AppendSummaryField(summary, "DepthTexture", FormatSwitch(urpAsset.supportsCameraDepthTexture));
+        }
+
+        strBuilder.Set(summary.ToString());
         return strBuilder;
     }    
 }
